Unloading a bundle gives back only that bundle's own reference. The references taken on its dependencies while it loaded are never returned, so shared bundles stay in memory after the last bundle that needed them is gone, unless callers work out the dependency names and unload each one themselves.

Let callers of UnLoadAssetBundle ask, through an extra boolean argument, for the dependencies to be released as well once the bundle is really unloaded. A dependency still needed by something else must stay loaded. Calls that pass only a name must behave exactly as they do today.

Loading and unloading are not symmetrical here. When a bundle is loaded for the first time, the loop over its dependencies loads each one, or raises its count if it is already cached. UnLoadAssetBundleCoroutine lowers one count only, the one for the name it is given, and at zero it unloads that bundle and removes its entry. Nothing remembers that the entry had taken references elsewhere, so those counts stay raised for as long as the entries live.

A small case shows it. Suppose "level" depends on "shared" and neither is loaded. Loading "level" creates both entries with a count of 1. Today UnLoadAssetBundle("level") takes "level" from 1 to 0 and unloads it, while "shared" stays at 1 with its bundle open. With the new argument set to true, the same unload also takes "shared" from 1 to 0 and unloads it. With the argument false, or with the name alone, "shared" stays at 1 as before.

I could ask the manifest for the dependency list again at unload time, but that list says what a bundle needs, not what this entry actually holds. A dependency whose download failed probably has no entry left, and one that a caller has already unloaded by name may have been loaded again for another purpose. So each entry records the dependencies it really obtained, right after each one finishes loading. The record is keyed by name and holds the entry object itself, which lets the release tell the entry it once referenced from a newer one under the same name.

That identity check matters for more than tidy counting. If a caller unloads "shared" by hand and then requests it again, the new entry may still be a placeholder with no bundle in it. Lowering its count from 1 to 0 on behalf of "level" would call Unload on null, and even a finished one would be taken away from its new owner. Comparing the stored entry with the current one skips both cases, and a recorded entry has already finished loading, so there is a bundle to unload.

Dependencies can have dependencies of their own, so the release has to recurse. Take "a", which depends on "b" and "c", where "b" also depends on "c". Loading "a" leaves "b" at 1 and "c" at 2, because both "a" and "b" took a reference on "c". Releasing "a" with its dependencies drops "b" to 0, which lowers "c" to 1, and then the reference from "a" lowers "c" to 0. If some other load still holds "c", its count stops above zero and it remains open.

The references on dependencies belong to the entry, not to each load of it, so they go back only when the entry's own count reaches zero. If "level" has been loaded twice, the first unload only takes it from 2 to 1 and leaves "shared" alone whatever the argument says. The argument on the call that reaches zero is the one that decides, and the comment on the new method says so. A final unload without it leaves the dependency counts raised, exactly as now.

I prefer a second overload to an optional parameter on the existing method, because code that passes UnLoadAssetBundle as a delegate taking one string would stop compiling if the signature grew. The existing method passes false. The recursive work moves into an ordinary method that runs without yielding while m_IsUnloadName is set, so the whole chain is released in one step and the flag clears afterwards as it does today. UnLoadAllAssetBundle needs no new argument, since it is not aimed at one bundle's references.

Tests should pin the "level" and "shared" case with both argument values, a dependency shared by two loaded bundles that survives the first release, and the nested "a", "b", "c" case ending with no entries. One more should unload a dependency by name, load it again, and check that releasing the old dependent leaves the new entry's count at 1.

@@ -24,6 +24,10 @@
         /// this flag before touching m_AssetBundle.
         /// </summary>
         public bool m_IsLoaded;
+        /// <summary>
+        /// Entries on which this one took a reference while loading, by bundle name.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, LoadedAssetBundle> m_Dependencies = new System.Collections.Generic.Dictionary<string, LoadedAssetBundle>();
         public LoadedAssetBundle(UnityEngine.AssetBundle assetBundle)
         {
             m_AssetBundle = assetBundle;
@@ -172,7 +176,16 @@
 
     public void UnLoadAssetBundle(string bundleName)
     {
-        StartCoroutine(UnLoadAssetBundleCoroutine(bundleName));
+        StartCoroutine(UnLoadAssetBundleCoroutine(bundleName, false));
+    }
+
+    /// <summary>
+    /// Drops one reference to the bundle. If that was the last one and withDependencies is true,
+    /// the references the bundle holds on its dependencies are dropped too.
+    /// </summary>
+    public void UnLoadAssetBundle(string bundleName, bool withDependencies)
+    {
+        StartCoroutine(UnLoadAssetBundleCoroutine(bundleName, withDependencies));
     }
 
     public void UnLoadAllAssetBundle(string bundleName)
@@ -272,6 +285,10 @@
             // another before this bundle downloads. Depth i_Count + 1 keeps them from releasing
             // the gate.
             yield return StartCoroutine(LoadBundleCoroutine(dependencies[i], null, i_Count + 1, KindAsset.None, false, null));
+            // A dependency that failed to load has no entry, so there is no reference to record.
+            LoadedAssetBundle dependency;
+            if (bundles.TryGetValue(dependencies[i], out dependency))
+                bundles[bundleName].m_Dependencies[dependencies[i]] = dependency;
         }
 
         string requestedName = bundleName;
@@ -337,9 +354,9 @@
 
     /// <summary>
     /// Waits until no load or unload holds its flag, then drops one reference. Names with no entry
-    /// are ignored.
-    /// </summary>
-    System.Collections.IEnumerator UnLoadAssetBundleCoroutine(string bundleName)
+    /// are ignored. withDependencies is passed on to ReleaseReference.
+    /// </summary>
+    System.Collections.IEnumerator UnLoadAssetBundleCoroutine(string bundleName, bool withDependencies)
     {
         while (m_IsUnloadName || m_IsLoadingName)
         {
@@ -356,15 +373,34 @@
                 yield return null;
             }
 
-            LoadedAssetBundle bundle = bundles[bundleName];
-            // Only this name's count changes; dependencies keep their own entries and counts. At
-            // zero, Unload(false) leaves assets already taken from the bundle in memory.
-            if (--bundle.m_ReferencedCount == 0)
-            {
-                bundles[bundleName].m_AssetBundle.Unload(false);
-                bundles.Remove(bundleName);
-            }
+            ReleaseReference(bundleName, withDependencies);
             m_IsUnloadName = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops one reference and at zero unloads the bundle. Dependencies keep their counts unless
+    /// withDependencies is true and the bundle was unloaded.
+    /// </summary>
+    private void ReleaseReference(string bundleName, bool withDependencies)
+    {
+        LoadedAssetBundle bundle = bundles[bundleName];
+        if (--bundle.m_ReferencedCount != 0)
+            return;
+
+        // Unload(false) leaves assets already taken from the bundle in memory.
+        bundle.m_AssetBundle.Unload(false);
+        bundles.Remove(bundleName);
+        if (!withDependencies)
+            return;
+
+        foreach (System.Collections.Generic.KeyValuePair<string, LoadedAssetBundle> dependency in bundle.m_Dependencies)
+        {
+            // A dependency unloaded and loaded again since then has a new entry, on which this
+            // bundle holds no reference.
+            LoadedAssetBundle current;
+            if (bundles.TryGetValue(dependency.Key, out current) && current == dependency.Value)
+                ReleaseReference(dependency.Key, true);
         }
     }
 
